After a platform disconnect, or a suspension outside offline mode, PlatformService stops listening for scene changes and game state changes and never starts again. The teardown reloads the bootstrap scene, but a service that lives through the reload stays deaf to both for the rest of the run, so whatever depends on those notifications goes stale until the game is restarted. Once the bootstrap scene is back, the service should react to scene and state changes as it does after a fresh start, once per change, while staying quiet during the teardown itself.

Start attaches two handlers outside the PlatformSession group: OnSceneChanged on activeSceneChanged, and OnGameStateChanged on the game state machine. OnPlatformDisconnect takes both off as soon as it has set _platformDisconnectInvoked, and the work that follows ends in a delayed LoadScene of Main.Bootstrap(). Nothing in that sequence puts the two handlers back. The only place that attaches them is Start, and Unity calls Start once in the life of a component.

So the outcome depends on whether the component survives a LoadSceneMode.Single load. If it is destroyed and the bootstrap scene brings a new one, the new Start attaches everything and all is well. PlatformService is a singleton that handles platform events for the whole run, so it probably persists across loads, though that still has to be checked in the base class. When it does persist, one disconnect costs it both subscriptions for good. The fix should be right in both cases and not rest on that answer.

Dropping the handlers early is sensible and I want to keep it. While the session is being taken apart, a scene or state change should not lead this service to act on a room that is about to go. What is missing is the other half: the quiet period has a beginning and no end. Its natural end is the moment the bootstrap scene has loaded, because the reload is the last step of the teardown.

The simplest idea is to attach the handlers right after the LoadScene call, inside the same callback. I don't like that, because LoadScene does not finish in place; the load completes on a following frame. The line after it would still see the old scene, and if the state machine belongs to the scene, the handler would land on an instance about to be destroyed. Waiting for sceneLoaded means GameStateMachine.Instance is read when the new scene's objects exist. Another option is never to drop the handlers and have each one test _platformDisconnectInvoked, but that ties them to a flag with a different job, which is to make the teardown run once.

I therefore register a one-time sceneLoaded handler just before LoadScene. It ignores any load that is not LoadSceneMode.Single, so an additive scene finishing in the same moment does not use it up. On the first single load it unregisters itself and attaches the two handlers again. Attaching and detaching each become one small method, so that Start, OnDestroy, the teardown and the reload all use the same pair and cannot drift apart.

Double subscription is the main thing to guard against. The attach method first removes both handlers and then adds them, which is harmless when they are absent, since removing a missing delegate does nothing. The registration for sceneLoaded is made the same way. If two teardowns overlap and both schedule a reload, the service still ends with one subscription to each event.

Destruction needs care as well. If the single load destroys the component, OnDestroy must withdraw the sceneLoaded registration, or a dead object would attach itself to the new state machine. I do that first in OnDestroy, ahead of the call that touches GameStateMachine.Instance. There is also the case where the component is already gone when the two second callback fires: the callback still runs and registers the handler. The handler therefore checks this against null after unregistering and stops there, so nothing is left behind.

Take a surviving service and one disconnect. Under the present lines the state machine has one handler from this service before the disconnect and zero after it, and it is still zero after the bootstrap scene loads. If the state then changes three times, OnGameStateChanged runs zero times. With the new lines the count goes from one to zero when the teardown begins and back to one when the load completes, so the same three changes give three calls. A state change one second into the teardown gives zero calls either way.

Take instead a component that the reload destroys. Today its replacement runs Start and ends with one subscription to each event. With the new lines the old component withdraws its pending registration in OnDestroy, the replacement runs Start, and the count is again one. Code that just adds the component to a new GameObject and lets Start run gets the same two subscriptions as before.

A test should drive OnPlatformDisconnect on a persistent object, let the bootstrap scene load, change the game state once and expect exactly one call. It should repeat that after a second teardown to catch doubled handlers, and change the state before the reload to confirm the quiet period holds. A last case should destroy the component before the delayed load and check that no handler from it remains. It is also worth confirming that GameStateMachine.Instance is already available when sceneLoaded is raised, since the reattachment relies on it.

@@ -4,8 +4,9 @@
  * or held in WaitInvite until the first menu loads. Accepting it sets _wantsToJoin and joins the
  * sender's platform lobby, and the following OnLobbyEntered starts PhotonService.Connect. A
  * platform disconnect, or a suspension while not in offline mode, clears client state, disconnects
- * Photon and reloads the bootstrap scene. Update also keeps friend widgets and presence properties
- * current every frame.
+ * Photon and reloads the bootstrap scene. The scene and game state handlers are detached for the
+ * length of that teardown and attached again once the bootstrap scene has loaded. Update also keeps
+ * friend widgets and presence properties current every frame.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +58,7 @@
 		PlatformSession.OnJoinedLobbyAfterSuspension += OnJoinedLobbyAfterSuspension;
 		PlatformSession.OnLoggedInStateChanged += LobbyLoggedIn;
 
-		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnSceneChanged;
-		SYSALIN.GameLoopStateMachine.GameStateMachine.Instance.OnStateChanged += OnGameStateChanged;
+		AddSceneAndStateHandlers();
 	}
 
 	/// <summary>
@@ -76,8 +76,45 @@
 		PlatformSession.OnJoinedLobbyAfterSuspension -= OnJoinedLobbyAfterSuspension;
 		PlatformSession.OnLoggedInStateChanged -= LobbyLoggedIn;
 
+		// A reload may still be pending; a destroyed service must not attach itself afterwards.
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnBootstrapReloaded;
+		RemoveSceneAndStateHandlers();
+	}
+
+	/// <summary>
+	/// Attaches the handlers that OnPlatformDisconnect drops for the length of a teardown. Both are
+	/// removed first, so a repeated call still leaves a single subscription.
+	/// </summary>
+	private void AddSceneAndStateHandlers()
+	{
+		RemoveSceneAndStateHandlers();
+
+		UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnSceneChanged;
+		SYSALIN.GameLoopStateMachine.GameStateMachine.Instance.OnStateChanged += OnGameStateChanged;
+	}
+
+	private void RemoveSceneAndStateHandlers()
+	{
 		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnSceneChanged;
 		SYSALIN.GameLoopStateMachine.GameStateMachine.Instance.OnStateChanged -= OnGameStateChanged;
+	}
+
+	/// <summary>
+	/// Ends the teardown started by OnPlatformDisconnect. Runs for one single-mode scene load and
+	/// then unregisters itself; additive loads are ignored.
+	/// </summary>
+	private void OnBootstrapReloaded(Scene scene, LoadSceneMode mode)
+	{
+		if (mode != LoadSceneMode.Single)
+			return;
+
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnBootstrapReloaded;
+
+		// The delayed reload can fire after this component has been destroyed.
+		if (this == null)
+			return;
+
+		AddSceneAndStateHandlers();
 	}
 
 	public void CheckIfJoinOtherLobby()
@@ -168,9 +205,9 @@
 	}
 
 	/// <summary>
-	/// Tears the session down once. Scene and game state handlers are dropped first, so later scene
-	/// and state changes no longer reach this service; the rest runs through Async.Timeout with
-	/// zero delay.
+	/// Tears the session down once. Scene and game state handlers are dropped first, so changes
+	/// during the teardown do not reach this service; OnBootstrapReloaded attaches them again. The
+	/// rest runs through Async.Timeout with zero delay.
 	/// </summary>
 	public void OnPlatformDisconnect()
 	{
@@ -179,8 +216,7 @@
 		
 		_platformDisconnectInvoked = true;
 
-		UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnSceneChanged;
-		SYSALIN.GameLoopStateMachine.GameStateMachine.Instance.OnStateChanged -= OnGameStateChanged;
+		RemoveSceneAndStateHandlers();
 
 		Debug.LogError("PhotonService.Instance.LeaveRoom()");
 		Async.Timeout(() =>
@@ -251,6 +287,9 @@
 			Async.Timeout(PhotonNetwork.Disconnect, 1f);
 			Async.Timeout(() =>
 			{
+				// LoadScene completes on a later frame, so the handlers wait for sceneLoaded.
+				SceneManager.sceneLoaded -= OnBootstrapReloaded;
+				SceneManager.sceneLoaded += OnBootstrapReloaded;
 				SceneManager.LoadScene(Main.Bootstrap(), LoadSceneMode.Single);
 			}, 2f);
 
